The boss's fight stops developing once it reaches the AllOut cannon stage. From then on it bobs up and down at the same speed until it dies. The later stages the boss is meant to have never happen: retreating to the background, hiding behind escort guardships, returning to the center, and a final last stand. The guardship counter is never used either.

Please finish the fight. When HP runs low during AllOut, the boss should pull back and send in escorts. Once they are gone it should come back for a harder last phase. It must not stall if escorts are missing or never die, and a death partway through must still end cleanly.

Today the stage handling in Update has only two live branches. ShieldBashing counts down and starts ShieldBash coroutines. AllOut adds Time.deltaTime to stageTime and sets the position to (87.5, 0, 0) plus 170 * sin(stageTime) on y. ShieldBash is the only thing that ever moves the boss into AllOut, which happens once HP is under 0.8 when a bash ends. Nothing ever leaves AllOut except death. BossDeathProcess sets Stage.Dead, and Update has no branch for that stage. So the last 80% of the boss's health plays as one unchanging oscillation.

The Stage enum already has names for TakeBackgroundPosition, GuardshipCover, TakeCenterPosition and LastStand. The class also keeps a short guardShips that Init resets to zero and that nothing reads. I think crate spawning already lists LastStand and TakeBackgroundPosition among its stages. That should still be checked, but it suggests these stages were planned to run in this order.

The trigger goes into the AllOut branch. When damageable.getHpPercentage() drops below a new public LAST_STAND_HP, which defaults to 0.4, the stage changes to TakeBackgroundPosition and a retreat coroutine starts. The stage must change before the coroutine runs. Otherwise the AllOut branch would keep writing transform.position every frame and fight the retreat's lerp. I wrap the existing bob in an else so that only one of them owns the position on a given frame.

I do the movement between phases in coroutines, the same way Appear and ShieldBash already do it, rather than with more per-frame state in Update. RetreatToBackground takes the current position as its start, because the boss may be anywhere in the ±170 band. It then lerps with Mathf.SmoothStep to (BACKGROUND_X, 0, 0) = (330, 0, 0) over REPOSITION_TIME = 2 seconds. SmoothStep clamps, as the ShieldBash comment already relies on, so overshooting on the last frame is harmless. At the end it spawns the guardships, resets stageTime to 0 and enters GuardshipCover. ReturnToCenter mirrors this toward (87.5, 0, 0). It snaps to that position exactly, resets stageTime and enters LastStand.

For the escorts I add a public guardshipPrefab and a public GUARDSHIP_COUNT of 3. They are spawned through IxnenexPoolManager.Create, which is what the crates use. Their rotation is the boss's own transform.rotation, because the boss faces left after Appear and escorts should face the same way. They sit at x = 390, which is where crates enter, at y = (i - (count - 1) / 2) * GUARDSHIP_SPACING. With the default three and a spacing of 90 that gives y = -90, 0 and 90. With one guardship it gives y = 0, and the formula has no division by count, so a count of one is safe.

I had to decide how to tell when the guardships are gone. One option is to hook Damageable.deathCallbacks on each escort, the way Init hooks BossDeath. But the escorts are pooled and reused, so callbacks would build up on reused instances. Removing a callback from inside the callback could also change the list while Damageable is iterating it. Instead I keep the spawned objects in a list and count the ones that are neither null nor inactive in the hierarchy. A destroyed object compares equal to null, and a pooled one that has been returned is probably deactivated. Both cases count as gone, and I don't need to know how the pool or Damageable work inside. The count is stored in guardShips, so that field finally means what its name says.

The GuardshipCover branch in Update advances stageTime, refreshes guardShips and moves to TakeCenterPosition when the count hits zero. It also moves on when stageTime passes GUARDSHIP_COVER_MAX_TIME, defaulting to 30 seconds. Without that limit, a guardship that strays somewhere unreachable, or a prefab whose escorts never deactivate, would keep the boss in the background forever. A null guardshipPrefab, or a count of zero or less, leaves the list empty. guardShips is then 0 and the boss returns on the next frame. One caller attaches the component with AddComponent<ShieldedBoss>(), and there the new prefab field may well stay unset. In that case the fight must still reach LastStand rather than hang.

LastStand reuses the AllOut band, centered on x = 87.5 with amplitude 170, but multiplies stageTime by LAST_STAND_SPEED = 1.5. This shortens the period from about 6.28 s to about 4.19 s. ReturnToCenter resets stageTime to 0 and leaves the boss at y = 0, so sin(0) = 0 and the first LastStand frame continues from where the boss stands. That matches the reasoning the existing AllOut comment gives for its own start.

Death can come at any point, including during the two-second moves. BossDeathProcess sets Stage.Dead and then shrinks the boss in place. If a reposition coroutine kept running, it would drag the dying boss across the screen and then set the stage back to GuardshipCover or LastStand. That would bring back the stage behavior that Dead is meant to stop. Both coroutines therefore check for Dead on every iteration and again before they change the stage. I prefer this to calling StopAllCoroutines in BossDeath, which would also kill the UIUtil.Rescale coroutines and any ShieldBash in progress, with effects I would rather not take on. The comment in BossDeathProcess about what Dead stops has to be extended to cover the new branches and coroutines.

An example shows the change. Say the boss is in AllOut at 35% HP with stageTime near 1.57, so it sits at about (87.5, 170). Today it keeps bobbing there until it dies. With the change, the next frame switches to TakeBackgroundPosition and the boss glides from (87.5, 170) to (330, 0) over two seconds. Three escorts appear at (390, -90), (390, 0) and (390, 90). Once all three are inactive, or 30 seconds have passed, it glides back to (87.5, 0) and bobs 1.5 times faster. In a second case, HP drops from above 0.8 to 0.3 during a single bash. When that bash ends, the boss enters AllOut, sees 0.3 < 0.4 on the first AllOut frame and retreats at once. That seems right for a boss that has been hit that hard.

Several things stay as they are. The bash loop, the 0.8 threshold and the switch to AllOut inside ShieldBash are untouched. So are explosions, the red tint, crate spawning rules, and the death sequence apart from its comment. Init's signature is unchanged, so GroundLevel2Manager's call still compiles and behaves the same. New public fields only add inspector entries with defaults.

A test should cover several cases. A boss in AllOut whose HP is set below 0.4 should reach GuardshipCover after about two seconds at x = 330. With guardshipPrefab null it should pass straight through TakeCenterPosition into LastStand at (87.5, 0). Deactivating every spawned escort should trigger the return. Escorts that never die should trigger the return after 30 seconds. Killing the boss mid-retreat should leave the stage at Dead and the position frozen apart from the death shrink. The top class summary needs to describe the full stage sequence.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Boss that slides in from the right and bashes with its shield on a timer. At the end of a bash,
 /// if HP is below 80%, it drops the shield and switches to the oscillating AllOut cannon stage.
+/// Below LAST_STAND_HP it retreats to the background and hides behind guardships until they are
+/// gone or GUARDSHIP_COVER_MAX_TIME passes, then returns to the center for a faster last stand.
 /// Explosions and a red tint increase as HP falls.
 /// </summary>
 public class ShieldedBoss : MonoBehaviour
@@ -14,6 +16,11 @@
     public GameObject stage2weapons;
     public GameObject shield;
     public GameObject cratePrefab;
+    /// <summary>
+    /// Escort spawned for the GuardshipCover stage. If unset, the boss skips straight back to the
+    /// center.
+    /// </summary>
+    public GameObject guardshipPrefab;
 
     public ParticleAttractorSpawner leftShieldPart;
     public ParticleAttractorSpawner rightShieldPart;
@@ -64,6 +71,16 @@
     public float SHIELD_BASH_TIME = 0.75f;
     public float EXTENDED_SHIELD_WAIT_TIME = 3.0f;
     public float SHIELD_RETURN_TIME = 0.25f;
+
+    /// <summary>
+    /// HP fraction below which AllOut ends and the boss retreats behind its guardships.
+    /// </summary>
+    public float LAST_STAND_HP = 0.4f;
+    public int GUARDSHIP_COUNT = 3;
+    /// <summary>
+    /// Longest the boss stays in cover, so guardships that never die cannot stall the fight.
+    /// </summary>
+    public float GUARDSHIP_COVER_MAX_TIME = 30;
 
     private float lastCrateSpawn;
 
@@ -214,11 +231,36 @@
         }
         else if (stage == Stage.AllOut)
         {
+            if (damageable.getHpPercentage() < LAST_STAND_HP)
+            {
+                // Leaving AllOut first stops the bobbing below, so the retreat owns the position.
+                stage = Stage.TakeBackgroundPosition;
+                StartCoroutine(RetreatToBackground());
+            }
+            else
+            {
+                stageTime += Time.deltaTime;
+                // Bobs around x = 87.5 with amplitude 170 and a period of 2π ≈ 6.28 s. stageTime
+                // starts at 0, so the motion begins at y = 0, where Appear left the boss.
+                transform.position = new Vector3(87.5f, 0, 0) + new Vector3(0, (170) * Mathf.Sin(stageTime));
+            }
+        }
+        else if (stage == Stage.GuardshipCover)
+        {
             stageTime += Time.deltaTime;
-            // Bobs around x = 87.5 with amplitude 170 and a period of 2π ≈ 6.28 s. stageTime
-            // starts at 0, so the motion begins at y = 0, where Appear left the boss.
-            transform.position = new Vector3(87.5f, 0, 0) + new Vector3(0, (170) * Mathf.Sin(stageTime));
-
+            guardShips = CountLiveGuardships();
+            if (guardShips == 0 || stageTime > GUARDSHIP_COVER_MAX_TIME)
+            {
+                stage = Stage.TakeCenterPosition;
+                StartCoroutine(ReturnToCenter());
+            }
+        }
+        else if (stage == Stage.LastStand)
+        {
+            stageTime += Time.deltaTime;
+            // Same band as AllOut but LAST_STAND_SPEED times faster. stageTime restarts at 0, so
+            // the motion begins at y = 0, where ReturnToCenter left the boss.
+            transform.position = new Vector3(87.5f, 0, 0) + new Vector3(0, (170) * Mathf.Sin(stageTime * LAST_STAND_SPEED));
         }
 
         //summon crates
@@ -263,6 +305,12 @@
     const float APPEAR_TIME = 4;
 
     short guardShips;
+    private List<GameObject> activeGuardships = new List<GameObject>();
+
+    const float BACKGROUND_X = 330;
+    const float REPOSITION_TIME = 2;
+    const float GUARDSHIP_SPACING = 90;
+    const float LAST_STAND_SPEED = 1.5f;
 
 
     /// <summary>
@@ -293,6 +341,87 @@
         StartCoroutine(UIUtil.Rescale(exhausts[1], Vector3.one * 0.4f, 0.25f));
 
         stage = Stage.ShieldBashing;
+    }
+
+    /// <summary>
+    /// Glides from wherever AllOut left the boss to the background, then sends in the guardships.
+    /// Quits if the boss dies on the way.
+    /// </summary>
+    IEnumerator RetreatToBackground()
+    {
+        Vector3 startPos = transform.position;
+        Vector3 backgroundPos = new Vector3(BACKGROUND_X, 0, 0);
+
+        float t = 0;
+        while (t < REPOSITION_TIME)
+        {
+            if (stage == Stage.Dead) yield break;
+            t += Time.deltaTime;
+            transform.position = Vector3.Lerp(startPos, backgroundPos, Mathf.SmoothStep(0, 1, t / REPOSITION_TIME));
+            yield return null;
+        }
+        if (stage == Stage.Dead) yield break;
+
+        SpawnGuardships();
+        stageTime = 0;
+        stage = Stage.GuardshipCover;
+    }
+
+    /// <summary>
+    /// Glides back to the center and starts the last stand at y = 0. Quits if the boss dies on the
+    /// way.
+    /// </summary>
+    IEnumerator ReturnToCenter()
+    {
+        Vector3 startPos = transform.position;
+        Vector3 centerPos = new Vector3(87.5f, 0, 0);
+
+        float t = 0;
+        while (t < REPOSITION_TIME)
+        {
+            if (stage == Stage.Dead) yield break;
+            t += Time.deltaTime;
+            transform.position = Vector3.Lerp(startPos, centerPos, Mathf.SmoothStep(0, 1, t / REPOSITION_TIME));
+            yield return null;
+        }
+        if (stage == Stage.Dead) yield break;
+
+        transform.position = centerPos;
+        stageTime = 0;
+        stage = Stage.LastStand;
+    }
+
+    /// <summary>
+    /// Spawns GUARDSHIP_COUNT escorts at x = 390, centered on y = 0 and GUARDSHIP_SPACING apart.
+    /// </summary>
+    void SpawnGuardships()
+    {
+        activeGuardships.Clear();
+        if (guardshipPrefab != null)
+        {
+            for (int i = 0; i < GUARDSHIP_COUNT; i++)
+            {
+                float y = (i - (GUARDSHIP_COUNT - 1) / 2f) * GUARDSHIP_SPACING;
+                activeGuardships.Add(IxnenexPoolManager.Create(guardshipPrefab, new Vector3(390, y), transform.rotation));
+            }
+        }
+        guardShips = (short)activeGuardships.Count;
+    }
+
+    /// <summary>
+    /// Destroyed or pooled-away (inactive) escorts no longer count.
+    /// </summary>
+    short CountLiveGuardships()
+    {
+        short alive = 0;
+        foreach (GameObject g in activeGuardships)
+        {
+            if (g != null && g.activeInHierarchy)
+            {
+                alive++;
+            }
+        }
+        return alive;
     }
 
     /// <summary>
@@ -315,8 +444,9 @@
     /// </summary>
     public IEnumerator BossDeathProcess()
     {
-        // Dead matches none of Update's stage branches, so bashing, AllOut movement and crate
-        // spawning stop.
+        // Dead matches none of Update's stage branches, so bashing, AllOut and LastStand movement,
+        // the guardship wait and crate spawning stop. The reposition coroutines check for Dead and
+        // quit as well.
         stage = Stage.Dead;
 
         // Silences every child shooter for the whole death sequence.
